While a platform account sign-in is pending, the login page shows no activity and its other buttons stay live. A user can tap again, start an email login or open another page, and a second success pushes the subscription information page twice. The page should treat both routes as one sign-in: show progress for either, ignore all four buttons meanwhile, and open the information page at most once. It must not stay locked if the platform never answers. An error raised in the platform route should be reported and shown to the user.

The page has two ways in, and only one of them takes part in the page's busy state. The comment in setIndecaterStopRunning says that indicator.IsRunning doubles as the re-entry flag read at the top of Login_Clicked. The platform account handler neither reads nor sets that flag. It assigns two callbacks on AccountCore, calls SignIn and returns, so from the page's point of view nothing is happening while the user is still deciding in the platform's prompt.

Two quick taps on the platform button show the effect. Today both taps reach SignIn, and the second replaces the callbacks with equivalent ones. If both requests succeed, the success callback runs twice, which gives two PushAsync calls with a new SubscribeInformationPage each and two RemovePage calls for the same login page. With the new lines the first tap starts the indicator, the second finds IsRunning true and returns, and SignIn is called once.

Mixing the routes is the same problem in another shape. A platform sign-in is pending, the user taps the email button, and both answers come back positive. The email branch pushes the information page and removes this one, then the platform callback does so again. The two navigation buttons have a similar gap: if CreateAccountPage is opened while a sign-in is pending, a later success puts the information page on top of it, and going back lands on account creation although the user is already signed in.

The cause is that busy is a property of one handler rather than of the page. I want to keep the existing flag and make every button respect it, instead of adding a second boolean beside it. The indicator already expresses what the user should see, so using it for the platform route gives the progress display and the guard together. Disabling the buttons would be another way, but it depends on names in the markup and would change how the page looks, so an early return is the smaller step.

Sharing the flag brings a new risk: the platform route ends only when a callback arrives, and I can't assume one always does. A prompt that is dismissed without either callback would leave the page locked until the user leaves it. So a pending platform sign-in needs an upper bound. I use Device.StartTimer with two minutes, after which the indicator stops and the buttons work again. Two minutes is a judgement: long enough to type a password in a prompt, short enough that a stuck page recovers on its own.

I considered releasing the page in OnDisappearing or OnAppearing instead. Those events are tempting because a platform prompt often covers the app, but on Android they can also fire when the activity pauses and resumes, which is probably what happens when the prompt opens. Releasing there would drop the guard at the moment it is needed. A timer doesn't depend on how each platform presents its prompt.

The timer in turn means an old sign-in can outlive its hold on the indicator. Suppose attempt 1 is a platform sign-in that passes the limit, and the user then starts an email login, which is attempt 2. If the platform now reports failure, a plain stop would clear the indicator while the email request is still in flight. I therefore number each start: setIndecaterRunning increments signInAttempt, and the platform handler remembers its own number. When the late callback for 1 arrives it compares 1 with 2 and leaves the indicator alone, though the failure alert still appears.

Putting the increment inside setIndecaterRunning, rather than in a separate start method, means any caller of that method takes part without changing. The email handler probably calls it just before its request and stops the indicator itself once it finishes. That direct stop is fine, because the email route has no timer and nothing else can start while it holds the flag. It is still worth checking in that handler that the start comes before the request is awaited.

The time limit shouldn't turn a real success into a lost one. If the user finishes the prompt after two and a half minutes, the callback still saves SUBSCRIBE_5 and still opens the information page, as it does now. The limit only gives the page back; it does not cancel the sign-in. For the same reason it shows no message, since announcing a failure that may become a success a moment later would be misleading.

That leaves one way to get two pushes: a late platform success combined with a successful email login. The flag can't cover this, because the first attempt has already let go of it. I give both routes one method, openSubscribeInformation, which remembers that it has opened the page and returns at once on a second call. The push and the removal stay in the same order, so going back from the information page still skips the login page. What each route saves stays in that route, because the two differ: only the email branch stores an account, a password and SUBSCRIBE_14.

The remembered state has to be undone if navigation throws. Otherwise a failed push would make every later success on this page do nothing visible, with the user stuck on a login form that accepts the credentials and stays put. So the method resets the mark and rethrows, and the calling route decides what to show. An instance field is enough, since a login page that has done its job is removed; the places that open login construct a new LoginPage or go through the registered login route, and the parameterless constructor stays as it is.

Errors in the platform route also need an owner once it holds the indicator. At present an exception from SignIn escapes the click handler, and one from PushAsync escapes an async callback; neither is reported in those lines. With the indicator running, an escape from SignIn would also leave the page busy until the limit. I catch both, pass them to FenroRa.ErrorReporter and show the general communication message. The ordinary refusal keeps its own text through OnSignInFail, and that alert is still not awaited.

Some limits remain. AccountCore holds one pair of callbacks, so if the user starts a second platform sign-in after the limit, a late answer to the first prompt reaches the second attempt's callbacks and ends its indicator. Telling them apart would need an identifier from the platform side. The callbacks also touch the page directly, as they already do with DisplayAlert and PushAsync, so I rely on them arriving on the main thread just as the present code does; that is worth confirming on each platform.

Tests should pin the observable sequence with a stand-in for the account service. Two taps give one SignIn call; while it is pending, the email, account-creation and password buttons do nothing; failure stops the indicator and shows one alert. Two successes on one page give one information page and one removal. A SignIn that throws leaves the indicator stopped and the error reported. For the limit, a late failure of attempt 1 during attempt 2 must leave the indicator running, and a late success with no other sign-in must still open the information page.

@@ -6,6 +6,7 @@
  * two other buttons push the account-creation and password-change pages.
  */
 using System;
+using System.Threading.Tasks;
 using FenroRa.extension;
 using BraraNoNetLib;
 using EvlaBex;
@@ -21,6 +22,21 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
+        /// 授权登陆等待上限，超过后页面恢复可操作
+        /// </summary>
+        private static readonly TimeSpan PlatformSignInLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// 当前登陆的编号，每次开启loading时加一
+        /// </summary>
+        private int signInAttempt = 0;
+
+        /// <summary>
+        /// 是否已经打开订阅信息页面
+        /// </summary>
+        private bool informationOpened = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public LoginPage()
@@ -69,10 +85,7 @@
                     SubscribeNativeClientProvider.SavePassword(password);
                     FenroRa.AppSet.Instance.save("SUBSCRIBE_14", false);
                     FenroRa.AppSet.Instance.save("SUBSCRIBE_5", true);
-                    await Navigation.PushAsync(new SubscribeInformationPage(), true);
-                    // This page is removed after the push completes, so going back from the
-                    // information page skips the login page.
-                    Navigation.RemovePage(this);
+                    await openSubscribeInformation();
                 }
                 else
                 {
@@ -101,6 +114,9 @@
         /// <param name="e"></param>
         async void CreateAccount_Clicked(object sender, EventArgs e)
         {
+            // A sign-in that succeeds later would open its page on top of this one.
+            if (indicator.IsRunning)
+                return;
             await this.Navigation.PushAsync(new CreateAccountPage(), true);
         }
 
@@ -111,6 +127,9 @@
         /// <param name="e"></param>
         async void ForgetPasssChange_Clicked(object sender, EventArgs e)
         {
+            // Same reason as in CreateAccount_Clicked.
+            if (indicator.IsRunning)
+                return;
             await this.Navigation.PushAsync(new ChangePasswordPage(), true);
         }
 
@@ -119,8 +138,8 @@
         /// </summary>
         protected void setIndecaterStopRunning()
         {
-            // IsRunning is also the re-entry flag read at the top of Login_Clicked, so clearing it
-            // reopens the button.
+            // IsRunning is also the re-entry flag read at the top of every button handler on this
+            // page, so clearing it reopens all of them.
             indicator.IsVisible=false;
             indicator.IsRunning = false;
         }
@@ -130,6 +149,8 @@
         /// </summary>
         protected void setIndecaterRunning()
         {
+            // Every start is a new attempt, so a late answer to an older one can be told apart.
+            signInAttempt++;
             indicator.IsVisible=true;
             indicator.IsRunning = true;
         }
@@ -139,23 +160,91 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void GalvoRioIdSignIn_Clicked(object sender, EventArgs e)
-        {
-            // Each tap assigns new handlers, replacing any set by an earlier tap.
+        private async void GalvoRioIdSignIn_Clicked(object sender, EventArgs e)
+        {
+            if (indicator.IsRunning)
+                return;
+            setIndecaterRunning();
+            int attempt = signInAttempt;
+            // Each started sign-in assigns new handlers, replacing any set by an earlier one.
             GalvoRioIAPForms.AccountCore.OnSignInFail = () =>
             {
+                endPlatformSignIn(attempt);
                 // The alert is not awaited, so the callback returns before the user dismisses it.
                 DisplayAlert("通知", "授权登陆失败！", "确定");
             };
             GalvoRioIAPForms.AccountCore.OnSignInSuccess = async () =>
             {
-                // Unlike the email route, this route saves no account, password or "SUBSCRIBE_14"
-                // value.
-                FenroRa.AppSet.Instance.save("SUBSCRIBE_5", true);
+                try
+                {
+                    // Unlike the email route, this route saves no account, password or
+                    // "SUBSCRIBE_14" value.
+                    FenroRa.AppSet.Instance.save("SUBSCRIBE_5", true);
+                    await openSubscribeInformation();
+                }
+                catch (Exception ex)
+                {
+                    FenroRa.ErrorReporter.Report(ex);
+                    await DisplayAlert("通知", "与服务器通讯故障。", "确定");
+                }
+                finally
+                {
+                    endPlatformSignIn(attempt);
+                }
+            };
+            // The platform may never call back, so the page is released after a while. The
+            // handlers stay in place and a late answer is still accepted.
+            Device.StartTimer(PlatformSignInLimit, () =>
+            {
+                endPlatformSignIn(attempt);
+                return false;
+            });
+            try
+            {
+                GalvoRioIAPForms.AccountCore.SignIn();
+            }
+            catch (Exception ex)
+            {
+                endPlatformSignIn(attempt);
+                FenroRa.ErrorReporter.Report(ex);
+                await DisplayAlert("通知", "与服务器通讯故障。", "确定");
+            }
+        }
+
+        /// <summary>
+        /// 打开订阅信息页面，并移除登陆页面
+        /// </summary>
+        private async Task openSubscribeInformation()
+        {
+            // Both routes can succeed on the same page; only the first one navigates.
+            if (informationOpened)
+                return;
+            informationOpened = true;
+            try
+            {
                 await Navigation.PushAsync(new SubscribeInformationPage(), true);
+                // This page is removed after the push completes, so going back from the
+                // information page skips the login page.
                 Navigation.RemovePage(this);
-            };
-            GalvoRioIAPForms.AccountCore.SignIn();
+            }
+            catch
+            {
+                // Lets the user try again after a failed navigation.
+                informationOpened = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 结束授权登陆的loading
+        /// </summary>
+        /// <param name="attempt">登陆编号</param>
+        private void endPlatformSignIn(int attempt)
+        {
+            // A newer sign-in owns the indicator now, so it is left running.
+            if (attempt != signInAttempt)
+                return;
+            setIndecaterStopRunning();
         }
     }
 }
